Records of this type carry three VON/BIS pairs and a SPURWEITE, any of which may be missing, but the type only stores them. Each consumer that wants to know whether an axle suits a given BJ, ZULLAST, SPURWEITE or FAHRHOEHE must work out the comparison itself, and a missing limit is easy to misread as a mismatch.

Let a record answer this itself, per value and for several criteria together. Ends count as inside, a missing limit excludes nothing, and a criterion left out is ignored. Stored values, construction and existing members stay as they are.

Today the type is a pure holder. Its header describes nineteen values filled by the constructor or property by property, and its comments explain that null stands for an absent value while 0 is a real one. That is good information about storage, but nothing says what an absent VON or BIS means when somebody asks whether a particular number falls inside the pair. The rule is left for every consumer to invent.

That gap is awkward because the obvious comparison in C# gives a doubtful answer. Comparing an int with a Nullable<int> that holds null yields false for both >= and <=. Take a record with BJVON 1995 and BJBIS null, and a question about 2003. A consumer who writes the two comparisons directly gets true for the lower side and false for the upper side, so the axle is dropped, although the record never states an upper limit. Nothing in the present lines warns of this.

I want the rule to live next to the fields it interprets. A private static helper, InRange, takes a value and the two nullable limits, and checks each limit only when it has a value. With the same record, the lower check 2003 >= 1995 holds, the upper check is skipped, and CoversBJ(2003) gives true. CoversBJ(1994) gives false, because the limit that does exist still applies.

Both ends are inclusive. I read a VON/BIS pair as naming the first and last value that belong to it, so excluding either would be surprising. With ZULLASTVON 9000 and ZULLASTBIS 12000, CoversZULLAST gives true for 9000 and for 12000, and false for 12001. The helper must test HasValue and not treat 0 as empty, since the field comment insists that 0 is distinct from missing: a ZULLASTBIS of 0 really does rule out a value of 1.

SPURWEITE has no partner, as its comment already says, so a range check makes no sense there and I compare for equality. The question is what to do when the record has none. I treat it like a missing limit: it excludes nothing. The stricter reading, where an unknown SPURWEITE fails every request, is defensible, but then one absent field would hide an axle while an absent BJBIS would not, and a combined question would mix two meanings of null. One rule for all seven nullable fields is easier to remember and to document.

On top of the single questions I add Fits, which takes four nullable criteria and requires every one that is supplied to hold. Here null on the caller's side means the criterion was not asked for. That matches how a search usually arrives, with some inputs filled and others blank, and it saves the caller a chain of conditions. Passing four nulls therefore gives true for any record. The price is four nullable ints in a row, where two swapped arguments compile without error, so the summary says to name the arguments when only some are given.

Pairs stored the wrong way round need a decision as well. The constructor's summary states that a VON larger than its BIS is kept as given, and I leave that alone. The consequence for the new questions is simple: no number can be at least 300 and at most 250 at once, so a record with FAHRHOEHEVON 300 and FAHRHOEHEBIS 250 gives false for 275 and for everything else. Swapping the limits silently would hide bad data, and throwing would break a search over many records because of one bad row. I extend the constructor's comment so this result is stated and not discovered.

A record from the parameterless constructor is the opposite case. All its nullable values are null, so every question gets true until limits are set. That follows from the same rule, but it could surprise somebody who queries a half-filled object, so the comment above that constructor should mention it too.

I choose methods over computed properties on purpose. The type probably passes through a serializer on its way to clients, and some serializers write out any readable public property. Methods with arguments do not become part of the data, so the shape of a record stays as it is. For the same reason I do not touch the private fields or turn them into automatic properties, however tempting that is in such a long list: their names may matter to a serializer that works on fields, which would have to be checked first.

The other alternative is a small range type holding a VON and a BIS. It would express the idea neatly, but the limits are separate members here and must remain so, so such a type would only be built on the fly and thrown away again. A three-argument helper does the same job with less to maintain. I also leave units alone: the methods compare plain ints, and the summaries say the value has to be given in the unit the record stores, because the type itself gives no unit.

The method names follow the member names, so CoversBJ belongs to BJVON and BJBIS, and likewise for the other two pairs. The parameter of MatchesSPURWEITE has the same name as the property, as the constructor's parameters already do, and the method reads the underscore field so that the two cannot be confused. No import is needed, as Nullable<int> is already in use throughout.

A test should pin the edges for each pair separately, since a pair wired to the wrong fields would compile happily: the value at VON, at BIS, one below and one above, then each limit missing, then both. Beyond that it should cover a limit of 0, a reversed pair, SPURWEITE equal, different and absent, and Fits with no criteria, with one failing among several, and with all four satisfied. One more check that constructed values read back unchanged after the questions are asked would confirm that they have no side effects.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of nineteen values: three int keys AXLENR, KMODNR and KHERNR, eight descriptive
  * strings, seven nullable ints grouped mostly in VON/BIS pairs, and a short SORTNR. Values are
- * filled by the full constructor or property by property.
+ * filled by the full constructor or property by property. The record can also tell whether given
+ * values suit its VON/BIS pairs and its SPURWEITE; asking never changes what is stored.
  */
 using System;
 
@@ -21,14 +22,17 @@
         private string _FULLBEZ;
         /// <summary>
         /// The seven Nullable&lt;int&gt; fields use null for an absent value, so 0 stays a real
-        /// value that is distinct from missing.
+        /// value that is distinct from missing. When a record is asked whether it suits a value, an
+        /// absent limit excludes nothing: a pair without BIS is open upwards, one without VON
+        /// downwards.
         /// </summary>
         private Nullable<int> _BJVON;
         private Nullable<int> _BJBIS;
         private Nullable<int> _ZULLASTVON;
         private Nullable<int> _ZULLASTBIS;
         /// <summary>
-        /// SPURWEITE is the only nullable field without a VON/BIS partner.
+        /// SPURWEITE is the only nullable field without a VON/BIS partner, so it is compared for
+        /// equality and not as a range.
         /// </summary>
         private Nullable<int> _SPURWEITE;
         private Nullable<int> _FAHRHOEHEVON;
@@ -61,8 +65,40 @@
         public string NABENSYSTEM { get => _NABENSYSTEM; set => _NABENSYSTEM = value; }
         public short SORTNR { get => _SORTNR; set => _SORTNR = value; }
         /// <summary>
+        /// True when BJ lies between BJVON and BJBIS, both ends included. BJ has to be given in the
+        /// unit the record stores.
+        /// </summary>
+        public bool CoversBJ(int BJ)
+        {
+            return InRange(BJ, this._BJVON, this._BJBIS);
+        }
+        /// <summary>
+        /// True when ZULLAST lies between ZULLASTVON and ZULLASTBIS, both ends included. ZULLAST has
+        /// to be given in the unit the record stores.
+        /// </summary>
+        public bool CoversZULLAST(int ZULLAST)
+        {
+            return InRange(ZULLAST, this._ZULLASTVON, this._ZULLASTBIS);
+        }
+        /// <summary>
+        /// True when FAHRHOEHE lies between FAHRHOEHEVON and FAHRHOEHEBIS, both ends included.
+        /// FAHRHOEHE has to be given in the unit the record stores.
+        /// </summary>
+        public bool CoversFAHRHOEHE(int FAHRHOEHE)
+        {
+            return InRange(FAHRHOEHE, this._FAHRHOEHEVON, this._FAHRHOEHEBIS);
+        }
+        /// <summary>
+        /// True when the record has exactly this SPURWEITE or has none stored.
+        /// </summary>
+        public bool MatchesSPURWEITE(int SPURWEITE)
+        {
+            return !this._SPURWEITE.HasValue || this._SPURWEITE.Value == SPURWEITE;
+        }
+        /// <summary>
         /// Stores all nineteen arguments in declared order with no checks: a VON larger than its
-        /// BIS, null strings and negative numbers are all kept as given.
+        /// BIS, null strings and negative numbers are all kept as given. A pair reversed in this
+        /// way covers no value at all.
         /// </summary>
         public OutAxleAxle(
             int AXLENR
@@ -110,8 +146,32 @@
         }
         /// <summary>
         /// Leaves the keys and SORTNR 0, and the nullable values and strings null, for code that
-        /// sets properties afterwards.
+        /// sets properties afterwards. Until limits are set, such a record suits every value.
         /// </summary>
         public OutAxleAxle() { }
+        /// <summary>
+        /// True when the record suits every criterion that is given; a null criterion is ignored.
+        /// All four have the same type, so name the arguments when only some of them are given.
+        /// </summary>
+        public bool Fits(
+            Nullable<int> BJ
+            ,Nullable<int> ZULLAST
+            ,Nullable<int> SPURWEITE
+            ,Nullable<int> FAHRHOEHE
+        )
+        {
+            return (!BJ.HasValue || CoversBJ(BJ.Value))
+                && (!ZULLAST.HasValue || CoversZULLAST(ZULLAST.Value))
+                && (!SPURWEITE.HasValue || MatchesSPURWEITE(SPURWEITE.Value))
+                && (!FAHRHOEHE.HasValue || CoversFAHRHOEHE(FAHRHOEHE.Value));
+        }
+
+        private static bool InRange(int value, Nullable<int> von, Nullable<int> bis)
+        {
+            // Comparing with a null limit directly would give false and turn "no limit" into
+            // "no match", so each limit is checked only when it is there.
+            return (!von.HasValue || value >= von.Value)
+                && (!bis.HasValue || value <= bis.Value);
+        }
     }
 }
